Every tool shares one fixed drag area. While a tool is dragged, its height is always held between -6 and 4.5 world units, and it can be pulled sideways as far as the pointer goes. These numbers are set in code at startup, so a scene cannot change them. A salon with a different layout cannot give its tools other bounds, and no tool can be kept from sliding off the left or right of the screen. Designers should be able to set each tool's vertical and, optionally, horizontal drag limits. Existing tools should keep today's behaviour unless someone changes them.

Today `Awake` turns off multi-touch and then writes two private floats. `upperLimitForDrag` becomes 4.5f and `lowerLimitForDrag` becomes -6. `Update` then moves a selected, draggable, unlocked tool to the pointer's world position. It keeps the pointer's x, clamps the pointer's y with `Mathf.Clamp(mPos.y, lowerLimitForDrag, upperLimitForDrag)`, and keeps the tool's own z. The fields are private and are overwritten in `Awake`, so nothing outside the script can change the limits. The comment in `Awake` says plainly that x follows the pointer freely.

That causes two problems. First, the bounds are the same for every tool in every scene. They suit one salon layout and no other. Second, there is no horizontal limit at all. On a wide screen, or when the camera is set up differently, a tool can be dragged past the edge of the play area. The only thing that brings it back is the release snap, and a stay-tool that is dropped there stays there.

The natural fix is to make the limits per-tool values that the inspector can set. I turn the two private floats into public fields, in line with how the rest of the script exposes options such as `isDragable` and `canPlayActionCompletedSound`. Their initialisers carry today's numbers, 4.5f and -6. The assignments in `Awake` have to go. If they stayed, they would overwrite whatever a designer typed in, and the feature would do nothing. Unity keeps the initialiser value for a serialized field that existing scene or prefab data does not contain yet. So every tool already placed should probably load with 4.5 and -6 and drag exactly as before. That still has to be checked on one of the existing salon prefabs.

For the horizontal direction I add a bool that turns the limit on, plus left and right limits. The bool defaults to false, which keeps today's free x movement for everything that does not opt in. I use a switch rather than very wide default numbers. Any finite default would quietly clamp tools in some layout that nobody has thought about. With the switch off, the behaviour is the same as now.

I also want the limits to be settable from code. The scenes already configure `ToolController` instances at runtime: they set `toolIndexInContainer`, `sendMessageToChildren` and the message names right after building a tool. A small setter for the vertical range, and one for the horizontal range that also turns the clamp on, fits that usage. Both setters sort their two arguments with `Mathf.Min` and `Mathf.Max`, so a caller cannot store an inverted range. A third method turns the horizontal clamp off again, so a scene can release a tool that it confined earlier.

Inverted ranges matter because of how `Mathf.Clamp` behaves. It checks the minimum first and the maximum second. With min greater than max, a value below min comes back as min, anything else comes back as max, and the tool would stick to one edge. Fields typed into the inspector cannot go through a setter, so I add `OnValidate`. It swaps a lower/upper or left/right pair whenever the pair is entered in the wrong order. This is an editor-time safeguard only. At runtime, the setters are the way to change the limits safely. Someone who writes the public fields directly takes on that responsibility, just as with the other public fields here.

The clamping itself moves into a small private helper. It takes a candidate position, clamps y, clamps x only when the horizontal limit is on, and returns the result. `Update` then builds the vector it builds now, minus the y clamp, from the pointer's x and y with the tool's own z, and passes it through the helper. The z handling, and the comment that explains it, stay exactly as they are. The helper keeps the rule in one place, so the setters and the clamp cannot drift apart.

Some comments also have to change. The `Awake` comment about the fixed limits goes away together with the assignments; the multi-touch comment stays. The header says that `Update` drags the tool under the pointer. I extend that sentence to say that the tool stays inside its drag limits, with y always clamped and x clamped only when the horizontal limit is on. I document the new fields with summaries, matching the `toolIndexInContainer` comment.

Here is an example. The pointer maps to world (3, 7) and the tool sits at z = 0. Under the current lines the tool goes to (3, 4.5, 0). With the new lines and default settings, the helper gets (3, 7, 0), clamps y to 4.5 and leaves x alone, because the horizontal limit is off. The result is again (3, 4.5, 0). Now suppose a scene calls the horizontal setter with 2 and -2. The stored range is then -2 to 2 and the clamp is on, so the same pointer gives (2, 4.5, 0). A pointer at (-1, -9) gives (-1, -6, 0) both before and after, as long as the limits stay at their defaults.

Edge cases. A locked tool (`isOnLockPosition`) and a non-draggable one never reach the clamp, the same as today. The release snap to `initialPosition` writes `anchoredPosition3D` directly and ignores the limits. That is correct, because the layout class owns that spot and it must not be bent by drag bounds. A range of zero width, such as lower equal to upper, is allowed and pins that axis, which can be useful for a tool that should only slide sideways. `OnValidate` does nothing when the ordering is already right, so valid values are left untouched.

Nothing else in the program needs to change. `OnSwap`, the message fields and `isDragStayInteractReturn` keep their names and behaviour. The one other file that writes `isDragStayInteractReturn` is unaffected. The private float names become public, but no other code referred to them before, so nothing can break.

A test should pin down several things. A freshly added component has limits of 4.5 and -6 with the horizontal clamp off. Dragging to (3, 7) lands at (3, 4.5) by default and at (2, 4.5) after the horizontal setter is called with 2 and -2. Each setter accepts its arguments in either order. Turning the horizontal clamp off brings back free x movement. `OnValidate` reorders a swapped pair that was typed into the inspector.

@@ -1,7 +1,8 @@
 /*
  * Makes a tool sprite pickable. A press selects it, sends the configured message to the listed
  * objects and reports to the SpaSalonController on the main camera. Update then drags it under the
- * pointer, and release either snaps it back to initialPosition or leaves it where it was dropped.
+ * pointer, kept inside its drag limits (y always, x only when limitHorizontalDrag is set), and
+ * release either snaps it back to initialPosition or leaves it where it was dropped.
  * initialPosition is taken in Start and is rewritten by ToolsContaintersController's layout, so
  * the return spot follows the layout. When containers change, that class also clears displaced and
  * calls OnSwap.
@@ -39,18 +40,25 @@
 
 	public bool canPlayActionCompletedSound = true;
 
-	private float upperLimitForDrag;
-	private float lowerLimitForDrag;
+	/// <summary>
+	/// Vertical drag area in world units. While dragged, the tool's y stays within
+	/// [lowerLimitForDrag, upperLimitForDrag].
+	/// </summary>
+	public float upperLimitForDrag = 4.5f;
+	public float lowerLimitForDrag = -6;
+
+	/// <summary>
+	/// When set, the tool's x also stays within [leftLimitForDrag, rightLimitForDrag] while
+	/// dragged; otherwise x follows the pointer freely.
+	/// </summary>
+	public bool limitHorizontalDrag;
+	public float leftLimitForDrag = -10;
+	public float rightLimitForDrag = 10;
 	// Use this for initialization
 	void Awake () {
 		// With multi-touch off only one finger is tracked, so the mouse-style events below follow
 		// a single touch.
 		Input.multiTouchEnabled= false;
-
-		// Drag limits in world units: y is clamped to [-6, 4.5] while x follows the pointer
-		// freely.
-		upperLimitForDrag = 4.5f;
-		lowerLimitForDrag = -6;
 	}
 
 	void Start()
@@ -70,7 +78,7 @@
 					Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					// Keeps the tool's own z, so the camera depth returned by ScreenToWorldPoint
 					// does not move it along z.
-					transform.position = new Vector3(mPos.x, Mathf.Clamp(mPos.y, lowerLimitForDrag, upperLimitForDrag), transform.position.z);
+					transform.position = ClampToDragArea(new Vector3(mPos.x, mPos.y, transform.position.z));
 				}
 			}
 		}
@@ -175,6 +183,63 @@
 	{
 	}
 
+	/// <summary>
+	/// Changes the vertical drag area at runtime. The limits are ordered, so they may be passed
+	/// either way round.
+	/// </summary>
+	public void SetDragLimits(float lower, float upper)
+	{
+		lowerLimitForDrag = Mathf.Min(lower, upper);
+		upperLimitForDrag = Mathf.Max(lower, upper);
+	}
+
+	/// <summary>
+	/// Confines horizontal dragging to the given range and turns the horizontal limit on. The
+	/// limits are ordered, so they may be passed either way round.
+	/// </summary>
+	public void SetHorizontalDragLimits(float left, float right)
+	{
+		leftLimitForDrag = Mathf.Min(left, right);
+		rightLimitForDrag = Mathf.Max(left, right);
+		limitHorizontalDrag = true;
+	}
+
+	/// <summary>
+	/// Lets x follow the pointer freely again.
+	/// </summary>
+	public void ClearHorizontalDragLimits()
+	{
+		limitHorizontalDrag = false;
+	}
+
+	private Vector3 ClampToDragArea(Vector3 position)
+	{
+		position.y = Mathf.Clamp(position.y, lowerLimitForDrag, upperLimitForDrag);
+
+		if (limitHorizontalDrag)
+			position.x = Mathf.Clamp(position.x, leftLimitForDrag, rightLimitForDrag);
+
+		return position;
+	}
+
+	void OnValidate()
+	{
+		// Keeps limits typed into the inspector ordered, so Mathf.Clamp never gets min > max.
+		if (lowerLimitForDrag > upperLimitForDrag)
+		{
+			float lower = upperLimitForDrag;
+			upperLimitForDrag = lowerLimitForDrag;
+			lowerLimitForDrag = lower;
+		}
+
+		if (leftLimitForDrag > rightLimitForDrag)
+		{
+			float left = rightLimitForDrag;
+			rightLimitForDrag = leftLimitForDrag;
+			leftLimitForDrag = left;
+		}
+	}
+
 	public void OnLockOnPosition()
 	{
 		// Locked tools are no longer moved by Update. displaced set to true means the next
